When a print peer sends a complete message that this service has no event for, the application never hears of it. An unexpected SOP class is discarded silently, and an unsupported command aborts the association with no sign of what caused it. Applications should be able to subscribe to such messages and inspect them. Existing subscribers, the abort and the dropping of the message must stay as they are.

Decode reads the SOP class of a finished message once and then switches on its command. If the command is a known one but the SOP class is not listed in its branch, no event is raised, and curMessage is set to null straight afterwards. A command outside the eight handled ones goes to the default branch, which aborts the association as the service user and then drops the message too. In both cases the assembled Message holds everything needed to explain what happened, but nobody gets to see it. For an application acting as the printer this matters most, since the peer is probably waiting for an answer that no handler knows it should send.

I want one additional event, carrying the same MessageEventArgs as the others, for any finished message that has no event of its own. Adding a final else to every command branch would also work for SOP classes, but it repeats the same raise eight times and still leaves the default branch to deal with. Instead I work out before the switch whether the pair of command and SOP class has an event, let the default branch mark its message as unrouted, and raise once after the switch. The cost is that this condition has to be kept in step with the branches if another SOP class is ever supported, so the comment beside it says so.

The image box needs care, because it has events only for set requests and responses. An NCreateRequest for BasicGrayscaleImageBoxSOPClass therefore counts as unrouted: today it raises nothing and disappears, and with the change it reaches the new event once. An NCreateRequest for BasicFilmSessionSOPClass raises OnFilmSessionCreateIndication now and does exactly that afterwards, without touching the new event. An unsupported command naming the film session SOP class starts out looking routed, which is why the default branch has to clear the flag itself; the abort still goes out first, with the same source and reason, and the event follows.

Both print clients in the program subscribe only to confirmation events, so the new event will have no handler there. It has to be raised conditionally, otherwise a message that is quietly dropped today would start throwing. With no subscriber the outcome is the same as now. The event is raised before curMessage is cleared, so the handler receives the complete message. The comments saying that an unmatched SOP class raises no event stop being true and need rewording.

Tests should feed in a create request for the image box and expect one call carrying that message, then an unsupported command and expect the abort followed by one call. A routed film session create should leave the new event silent. Repeating the first two cases without a subscriber should show no exception, and the next PDV should begin a new message.

@@ -126,8 +126,15 @@
 
 
         /// <summary>
-        /// Rebuilds one message from a sequence of PDVs, then raises exactly one event for it, or
-        /// none if the SOP class is not matched.
+        /// Raised by Decode for a complete message that has no event of its own: either its SOP
+        /// class is not supported for its command, or its command is not supported at all. In the
+        /// second case the association has already been aborted. Subscribing is optional.
+        /// </summary>
+        public event EventHandler<MessageEventArgs> OnUnroutedMessage;
+
+        /// <summary>
+        /// Rebuilds one message from a sequence of PDVs, then raises exactly one event for it. A
+        /// message that matches no other event goes to OnUnroutedMessage, if that has a handler.
         /// </summary>
         public override void Decode(Pdv pdv)
         {
@@ -156,10 +163,17 @@
                 // The SOP class is read once from the finished message and compared against the
                 // SOP class of each known service.
                 AbstractSyntax asn = SopClassOf(curMessage);
+                // Film sessions and film boxes have an event for every command handled below, the
+                // image box only for N-SET. Keep this in step with the branches of the switch.
+                bool routed = asn == FilmSessionService.BasicFilmSessionSOPClass ||
+                    asn == FilmBoxService.BasicFilmBoxSOPClass ||
+                    (asn == GrayscaleImageBoxService.BasicGrayscaleImageBoxSOPClass &&
+                        (curMessage.Command == Message.CommandId.NSetRequest ||
+                         curMessage.Command == Message.CommandId.NSetResponse));
                 switch (curMessage.Command)
                 {
-                    // If a known command carries a SOP class not listed in its branch, no event is
-                    // raised. curMessage is still cleared below.
+                    // If a known command carries a SOP class not listed in its branch, the branch
+                    // raises nothing and the message is reported as unrouted after the switch.
                     case Message.CommandId.NCreateRequest:
                         if (asn == FilmSessionService.BasicFilmSessionSOPClass)
                             OnFilmSessionCreateIndication(this, new MessageEventArgs(curMessage));
@@ -217,11 +231,16 @@
                             OnFilmBoxPrintConfirmation(this, new MessageEventArgs(curMessage));
                         break;
                     // Any command outside these eight aborts the whole association as the service
-                    // user; the message is then dropped.
+                    // user; the message is then reported as unrouted and dropped.
                     default:
+                        routed = false;
                         acse.Abort(Acse.AbortSource.ServiceUser, Acse.AbortReason.ReasonNotSpecified);
                         break;
                 }
+                // Without a handler an unrouted message is simply dropped.
+                if (!routed)
+                    OnUnroutedMessage?.Invoke(this, new MessageEventArgs(curMessage));
+
                 // Clearing here is what makes the next PDV start a fresh Message rather than
                 // append to a finished one.
                 curMessage = null;
